ImageAlignment describes only in prose where an image goes. Code that has to draw, hit-test or export an aligned image must turn each description into coordinates itself, and separate interpretations can drift apart.

We want one public calculation beside the enum that takes an alignment, a region size and an image size, and gives the image's position and size relative to the region's upper left corner. It should cover every value, leave clipping to the caller, report a single tile for Tile, and reject image dimensions that are zero or negative. Existing enum values must not change.

ImageAlignment is a plain enum, and its meaning exists only in XML comments. The comment on FitBottom, for example, says that the image is stretched to fit the shape's width, keeps its aspect ratio and is aligned to the bottom. That is a complete geometric rule, but nothing in these lines computes it. Any code that needs the rectangle has to work out the scale and the offset from the sentence. The drawing code probably does this already in its own way, and a second consumer would have to repeat the work.

I want the calculation to sit next to the values it interprets, so that whoever adds a value sees the geometry that goes with it. An enum cannot hold methods, so I add a static class, ImageAlignmentLayout, with one method, GetImageBounds. It takes and returns plain doubles. The enum needs no drawing types today, and plain numbers keep it that way. The only new dependency is the System namespace, for Math and ArgumentOutOfRangeException.

Every alignment comes down to two scale factors and two alignment fractions. The scales start at 1 and the fractions at 0.5, which describes an unscaled, centred image. Center and Unspecified therefore need no case of their own. For Unspecified this matches only the last fallback, because a value inherited from a containing element has to be resolved before the call. Each remaining value changes just what differs from those defaults, so the switch reads like a table. The alternative is a separate rectangle formula per value, but that would repeat the same subtraction many times and make a sign error easy to miss.

Take a region of 200 by 100 and an image of 50 by 50. Under the present lines, FitBottom gives a caller only the sentence in its comment. With the new method, the width ratio is 4, so the image becomes 200 by 200, x is 0 and y is (100 - 200) * 1, which is -100. The bottom edges coincide and the upper half of the image lies outside the region. For Fit, the ratios are 4 and 2, the smaller one wins, and the result is 100 by 100 at x 50 and y 0.

The negative y is deliberate. The remarks on the enum say that an image that does not fit the region is clipped, and clipping belongs to whoever draws. If the method trimmed the rectangle, the caller would lose the scale and could no longer tell which part of the image remains. Tile needs a convention too, because one rectangle cannot describe a repeated pattern. I return one unscaled tile at the upper left corner and say so in the comment on Tile. The drawing code probably starts its pattern at the same corner, but that still has to be checked before it relies on this method. The same check applies to the border alignments, which I place inside the region and touching the border.

The ratios divide by the image dimensions, so an image dimension of zero could produce infinity or NaN in the result. I reject zero and negative image dimensions with an ArgumentOutOfRangeException that names the offending parameter. A region of zero size stays valid, since it only yields zero ratios or ordinary offsets.

The enum members keep their names, order and numeric values, so the month settings in the black theme that assign ImageAlignment.Center behave as before. Tests should pin one expected rectangle per value, using a region that is not square so that swapped axes show up. They should also cover an image larger than the region: with Center, a 400 by 100 image in the 200 by 100 region must give x -100. Finally, they should check that Unspecified equals Center, and that the exception names the right parameter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxvoTran.Drawing
 {
 	/// <summary>
@@ -6,6 +8,7 @@
 	/// <remarks>
 	/// <para>If an image does not fit the element's region, it's clipped regardless of the shape.</para>
 	/// <para><img alt="ImageAlignmentSmall.png" src="ImageAlignmentSmall.png"/></para>
+	/// <para>Use <see cref="ImageAlignmentLayout"/> to calculate the bounds of an aligned image.</para>
 	/// </remarks>
 	public enum ImageAlignment
 	{
@@ -26,6 +29,8 @@
 
 		/// <summary>The image is tiled to cover the element's region. The two dimentions of each tile are
 		/// the image's width and height in device-independent pixels.</summary>
+		/// <remarks><see cref="ImageAlignmentLayout"/> returns the bounds of a single tile, placed in the
+		/// upper left corner of the region.</remarks>
 		Tile,
 
 		/// <summary>The image is aligned with the upper left corner of a shape.</summary>
@@ -61,4 +66,45 @@
 		/// and is aligned to the bottom.</summary>
 		FitBottom,
 	}
+
+	/// <summary>Calculates where an image is placed for each <see cref="ImageAlignment"/> value.</summary>
+	public static class ImageAlignmentLayout
+	{
+		/// <summary>Calculates the bounds of an image relative to the upper left corner of its region.
+		/// The bounds are not clipped. An image aligned with a border touches it from the inside.</summary>
+		public static void GetImageBounds(ImageAlignment alignment,
+			double regionWidth, double regionHeight, double imageWidth, double imageHeight,
+			out double x, out double y, out double width, out double height)
+		{
+			if (imageWidth <= 0 || imageHeight <= 0)
+				throw new ArgumentOutOfRangeException(imageWidth <= 0 ? "imageWidth" : "imageHeight");
+
+			double byWidth = regionWidth / imageWidth;
+			double byHeight = regionHeight / imageHeight;
+			double scaleX = 1, scaleY = 1, alignX = 0.5, alignY = 0.5;
+			switch (alignment)
+			{
+				case ImageAlignment.Fit: scaleX = scaleY = Math.Min(byWidth, byHeight); break;
+				case ImageAlignment.Stretch: scaleX = byWidth; scaleY = byHeight; break;
+				case ImageAlignment.Tile: alignX = 0; alignY = 0; break;
+				case ImageAlignment.TopLeft: alignX = 0; alignY = 0; break;
+				case ImageAlignment.BottomLeft: alignX = 0; alignY = 1; break;
+				case ImageAlignment.TopRight: alignX = 1; alignY = 0; break;
+				case ImageAlignment.BottomRight: alignX = 1; alignY = 1; break;
+				case ImageAlignment.TopCenter: alignY = 0; break;
+				case ImageAlignment.BottomCenter: alignY = 1; break;
+				case ImageAlignment.MiddleLeft: alignX = 0; break;
+				case ImageAlignment.MiddleRight: alignX = 1; break;
+				case ImageAlignment.FitLeft: scaleX = scaleY = byHeight; alignX = 0; break;
+				case ImageAlignment.FitTop: scaleX = scaleY = byWidth; alignY = 0; break;
+				case ImageAlignment.FitRight: scaleX = scaleY = byHeight; alignX = 1; break;
+				case ImageAlignment.FitBottom: scaleX = scaleY = byWidth; alignY = 1; break;
+			}
+
+			width = imageWidth * scaleX;
+			height = imageHeight * scaleY;
+			x = (regionWidth - width) * alignX;
+			y = (regionHeight - height) * alignY;
+		}
+	}
 }
